The repository tests only check the feed count cap for the News and all topics. Nothing shows that Videos, PlaylistVideos or a saved category name honour the cap, or that it counts only feeds of the requested topic.

If the repository took the newest rows first and filtered them by topic afterwards, a capped video or category list could come back short or empty whenever newer articles exist. No current test would catch that.

The tests should show that each of these topics returns its own feeds newest first and capped at the requested count, however many newer feeds of other kinds are stored.

The feed test saves one sport category and four feeds: two articles, one video whose content is an embed address, and one item whose content is playlistvideos. It then reads them back by topic. The count cap is only exercised through News and all: GetFeeds("all", 5) gives a1 and a2, and GetFeeds("News", 1) gives only a1. Videos, PlaylistVideos and Michezo are read without a cap, and each of them has exactly one matching feed. So neither ordering nor capping is tested for those topics.

That leaves one failure mode untested. The repository probably builds one query per topic. If any branch applied the count before its topic condition, the cap would select the newest feeds overall and then discard the ones of the wrong kind. Under the current data that bug would be invisible, for two reasons. The newest feed, a1, is itself a News and Michezo item. The non-article topics are never capped at all.

I want two new tests, each with data where the newest feed overall belongs to a different topic from the one being asked for. With that data, "cap first, filter second" and "filter first, cap second" give different answers.

The first test covers the two video topics. It saves an article a1 one hour old, then videos and playlist items interleaved: v1 at two hours, p1 at three, v2 at four and p2 at five. Take GetFeeds("Videos", 1) as an example. Correct filtering gives ["v1"], because v1 is the newest item with embed content. A repository that took the single newest row first would pick a1 and then drop it, giving an empty list. Likewise GetFeeds("PlaylistVideos", 1) must give ["p1"], even though a1 and v1 are newer. With a cap of 5, the expected results are ["v1", "v2"] and ["p1", "p2"]. Those fix newest-first order within each video topic, which nothing checks today. I also check that GetFeeds("News", 1) is still ["a1"] with videos present. That keeps the article side tied to the same data.

The second test covers category names. It saves two categories, Michezo with ID 3 and Afya with ID 4, and four articles. They are a1 for Afya at one hour, a2 and a3 for Michezo at two and three hours, and a4 for Afya at four hours. Here the newest feed, a1, belongs only to Afya, so GetFeeds("Michezo", 1) has to skip it and return ["a2"]. GetFeeds("Afya", 1) returns ["a1"]. With a cap of 5 the results are ["a2", "a3"] and ["a1", "a4"]. Because the newest feed belongs only to Afya, the capped Michezo result separates correct filtering from wrong filtering. I place this test after the category save test, since it depends on saved category names the way that test depends on saved categories.

I deliberately leave out a feed that belongs to two categories. Whether a join returns such a feed once or twice depends on how the repository builds its query. That is a separate question from the cap, and I don't want these tests to mix two concerns. I also avoid caps of zero and negative counts, because the current code has no stated meaning for them.

Many reads in the new tests ask for ids with a cap. So I add a small static helper next to the Feed builder. It calls GetFeeds(topic, count), exactly as the existing tests already do, and projects the ids into an array in the returned order. Assert.Equal then compares two string arrays element by element, so order matters just as it does in the existing checks. The helper only takes the two-argument form. I don't want to guess at how the single-argument overload is declared, and the existing test keeps its own calls unchanged.

The header comment at the top says the tests show "how feeds are filtered by topic and limit". After this work it should also say that the limit counts only feeds of the requested topic, for videos, playlists and saved categories as well as for articles. I change that sentence and leave the rest of the comment as it is. The inline comment in the first test about the second argument capping the count stays true, so it stays.

Every new feed needs a distinct id and URL, in case the repository treats either as a key. Each video uses its own watch and embed addresses built from its id, following the pattern of v1 and p1 in the first test. The articles use the same news-site addresses as the existing articles, one per id. InitializeAsync recreates the tables before every test, so the new tests cannot see the first test's rows, and the ids can safely repeat across tests. The publish dates come from the existing Feed builder, where a smaller hoursAgo is newer. That gives the orderings I listed without any new date arithmetic.

Nothing in the existing tests is loosened or rewritten. GetFeedsSortsByTopic keeps every assertion it has, and the other three tests are untouched. The new tests only add checks on behaviour the header comment already claims: topic filtering combined with the count cap.

@@ -3,7 +3,9 @@
  * InitializeAsync points the device at the app's resources, opens the database and recreates the
  * tables, so no rows carry over from one test to the next. The tests save rows, save them again
  * with changed fields and read them back. That shows which fields a repeat save keeps, how feeds
- * are filtered by topic and limit, and that registration needs a stored competition.
+ * are filtered by topic and limit, that the limit counts only feeds of the asked topic for videos,
+ * playlists and saved categories as well as articles, and that registration needs a stored
+ * competition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             return new FeedItem { Id = id, Url = url, Title = id, Content = content, PublishDate = DateTime.Now.AddHours(-hoursAgo), Categories = categories.ToList() };
         }
 
+        /// <summary>
+        /// Reads the ids of the feeds GetFeeds gives for a topic capped at count, in the order
+        /// they come back.
+        /// </summary>
+        static async Task<string[]> Ids(string topic, int count)
+        {
+            return (await Repository.GetFeeds(topic, count)).Select(f => f.Id).ToArray();
+        }
+
         [Fact]
         public async Task GetFeedsSortsByTopic()
         {
@@ -60,6 +71,27 @@
             // gives none.
             Assert.Equal(new[] { "a1" }, (await Repository.GetFeeds("Michezo")).Select(f => f.Id));
             Assert.Empty(await Repository.GetFeeds("Afya"));
+        }
+
+        [Fact]
+        public async Task GetFeedsLimitsVideoTopicsAfterFiltering()
+        {
+            await Repository.SaveFeeds(new[]
+            {
+                Feed("a1", "https://news-site.example/a1/", "<p>Simba</p>", 1),
+                Feed("v1", "https://www.youtube.com/watch?v=v1", "https://www.youtube.com/embed/v1", 2),
+                Feed("p1", "https://www.youtube.com/watch?v=p1", "playlistvideos", 3),
+                Feed("v2", "https://www.youtube.com/watch?v=v2", "https://www.youtube.com/embed/v2", 4),
+                Feed("p2", "https://www.youtube.com/watch?v=p2", "playlistvideos", 5),
+            });
+
+            // The newest feed overall is the article a1, so a cap of one must still give the
+            // newest video and the newest playlist item, not an empty list.
+            Assert.Equal(new[] { "v1", "v2" }, await Ids("Videos", 5));
+            Assert.Equal(new[] { "v1" }, await Ids("Videos", 1));
+            Assert.Equal(new[] { "p1", "p2" }, await Ids("PlaylistVideos", 5));
+            Assert.Equal(new[] { "p1" }, await Ids("PlaylistVideos", 1));
+            Assert.Equal(new[] { "a1" }, await Ids("News", 1));
         }
 
         [Fact]
@@ -104,6 +136,28 @@
         }
 
         [Fact]
+        public async Task GetFeedsLimitsCategoryTopicsAfterFiltering()
+        {
+            var sport = new Category { ID = 3, Name = "Michezo" };
+            var health = new Category { ID = 4, Name = "Afya" };
+            await Repository.SaveCategories(new List<Category> { sport, health });
+            await Repository.SaveFeeds(new[]
+            {
+                Feed("a1", "https://news-site.example/a1/", "<p>Afya</p>", 1, health),
+                Feed("a2", "https://news-site.example/a2/", "<p>Simba</p>", 2, sport),
+                Feed("a3", "https://news-site.example/a3/", "<p>Yanga</p>", 3, sport),
+                Feed("a4", "https://news-site.example/a4/", "<p>Afya</p>", 4, health),
+            });
+
+            // a1 is the newest feed but belongs only to Afya, so a cap of one on Michezo gives a2,
+            // the newest sport article, and each category keeps its own newest-first order.
+            Assert.Equal(new[] { "a2", "a3" }, await Ids("Michezo", 5));
+            Assert.Equal(new[] { "a2" }, await Ids("Michezo", 1));
+            Assert.Equal(new[] { "a1", "a4" }, await Ids("Afya", 5));
+            Assert.Equal(new[] { "a1" }, await Ids("Afya", 1));
+        }
+
+        [Fact]
         public async Task MarkAsRegisteredNeedsTheStoredCompetition()
         {
             // With no stored competition the registration has nothing to attach to, so no
